Looking up a map on a ViewModelOne can hand back a map the caller did not ask for. A map name that matches nothing, or a null name, silently gives the Carburation map, so a typo looks like a valid result. Every map lookup, by name or by key, also reads from the globally registered view model instead of the one it was called on, and fails if none is registered. Unknown names should give null, and lookups should return the maps of the object being asked. Known names and keys must keep selecting the same maps.

There are two ways to get the wrong map here, and they share one method chain. GetMapsDataByName turns the name into an integer key and passes it to GetMapsDataByType, which switches on the key. The first step loses the information that nothing matched, and the second ignores the object it runs on. Either way the caller gets a MapsData that looks perfectly good but belongs to something else.

The name step filters the enum dictionary on its value and then calls FirstOrDefault().Key. A key/value pair is a struct, so when the filter leaves nothing the default pair comes back and its Key is 0. Zero is not a neutral value in this switch: it is the case that selects Carburation. So GetMapsDataByName("NoSuchMap") returns the Carburation map, and so does a null name as long as no entry has a null value. The file's own opening comment promises null when a name does not match, so I treat this as a defect and not as a deliberate default.

The key step reads each map through Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance. If I hold a second view model and call GetMapsDataByType(1) on it, I get the AdaptMapBenz of the registered instance, not of mine. If no instance is registered, the same call throws a NullReferenceException even though the object I am calling has its own AdaptMapBenz property. That state seems possible, because Dispaccio itself uses a null-conditional access on ViewModelOneInstance when it looks up parameters. An instance method that answers for another instance is a trap, especially for a subclass built in a test.

For the name I want the match itself to decide whether there is a key at all. Walking the pairs and returning from inside the loop does that: a match goes on to GetMapsDataByType with its key, and running out of pairs returns null. I considered mapping a miss to a key such as -1 and letting the default branch turn it into null, but that only swaps one magic number for another and relies on nobody giving that number a meaning later. Throwing on an unknown name would be harsher than the contract the file describes. The loop still takes the first matching entry, as FirstOrDefault did, so a duplicated text would resolve the same way.

For the key, reading the properties through this is the whole remedy. The case labels and the property each one picks stay as they are, so key 0 is still Carburation, 13 is still Contribution, and 11 and 12 still fall to null. I could have kept the registered instance as a fallback when the local property is null, but that would bring back the same confusion in a rarer and harder-to-spot form. A null map on this object should be reported as null.

Two things change for callers. Code that passes an unknown name and uses the result without checking now meets null where it used to get Carburation, so callers of GetMapsDataByName should be checked for that. Code that calls a lookup on an unregistered view model now sees that object's own maps. MainW creates a ViewModelOne of its own; it is probably the one that gets registered, in which case nothing changes for it, but that still has to be confirmed. On the registered instance, every valid name and key gives the same map as before.

The comments have to follow. The opening one says the key picks a map from the shared instance rather than from this object, the summary on GetMapsDataByType says the result follows the singleton, and the remark inside GetMapsDataByName explains the fall to key 0. All three would become false, so they need to describe the new behaviour.

Tests should pin both halves. An unknown name and a null name should each give null, while the text belonging to key 0 should still give Carburation, which guards against a remedy that simply bans zero. With two view models holding different maps, each lookup should return the map of the object it is called on, and a lookup with no registered instance should succeed.

@@ -1,8 +1,8 @@
 /*
  * Looks up view-model members by name through reflection and returns them typed, giving null (or
  * an empty list) when the name does not match or reflection throws. A map name is turned into an
- * integer key through Shared.GetEnumAsDictionary, and the key picks a map from the shared
- * Dispaccio.Instance.ViewModelOneInstance rather than from this object. Nested helpers hold a
+ * integer key through Shared.GetEnumAsDictionary, and the key picks a map from this object; a
+ * map name that matches no entry gives null. Nested helpers hold a
  * three-state button model and a device list keyed by MacAddress that tracks presence across a
  * scan: ResetPresente, then Add for each device found, then RimuoviDispositiviMancanti.
  * CommandHandler sends every command to one shared executor.
@@ -50,21 +50,29 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns this object's map whose EnumMapType text equals mapName, or null when no entry
+        /// matches.
+        /// </summary>
         public MapsData GetMapsDataByName(string mapName)
         {
             var common = new Shared();
-            // FirstOrDefault on the key/value pairs returns a default pair when no value equals
-            // mapName, so an unknown or null name yields key 0 and therefore the Carburation map,
-            // not null.
-            int mapType = common.GetEnumAsDictionary<EnumMapType>().Where(x => x.Value == mapName).FirstOrDefault().Key;
-            return GetMapsDataByType(mapType);
+            // The key is used only when an entry really matches: 0 is a valid key (Carburation),
+            // so it cannot stand for "not found".
+            foreach (var entry in common.GetEnumAsDictionary<EnumMapType>())
+            {
+                if (entry.Value == mapName)
+                {
+                    return GetMapsDataByType(entry.Key);
+                }
+            }
+            return null;
         }
 
 
         /// <summary>
         /// Keys 0 to 10 and 13 each select one map; 11, 12 and any other value return null. The map
-        /// is read from the singleton's ViewModelOneInstance, so the result follows that instance
-        /// even when this object is a different one.
+        /// is read from this object, whether or not it is the instance registered in Dispaccio.
         /// </summary>
         public MapsData GetMapsDataByType(int mapType)
         {
@@ -72,40 +80,40 @@
             switch (mapType)
             {
                 case 1:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptMapBenz;
+                    theMap = this.AdaptMapBenz;
                     break;
                 case 2:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptMapGas;
+                    theMap = this.AdaptMapGas;
                     break;
                 case 4:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptMapIsto;
+                    theMap = this.AdaptMapIsto;
                     break;
                 case 3:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptMapRis;
+                    theMap = this.AdaptMapRis;
                     break;
                 case 6:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDGas;
+                    theMap = this.AdaptOBDGas;
                     break;
                 case 5:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis;
+                    theMap = this.AdaptOBDRis;
                     break;
                 case 0:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.Carburation;
+                    theMap = this.Carburation;
                     break;
                 case 7:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.Line;
+                    theMap = this.Line;
                     break;
                 case 8:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.LineCampBenz;
+                    theMap = this.LineCampBenz;
                     break;
                 case 9:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.LineCampGas;
+                    theMap = this.LineCampGas;
                     break;
                 case 10:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.LineMapCarburation;
+                    theMap = this.LineMapCarburation;
                     break;
                 case 13:
-                    theMap = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.Contribution;
+                    theMap = this.Contribution;
                     break;
                 default:
                     theMap = null;
